A round can end in three ways: the countdown reaching zero, the "Outoftime" PlayerPrefs flag, or level completion. Nothing stops a second ending from arriving after the first. A level completed after a timeout, or a flag raised after completion, leaves both end panels drawn on top of each other with two sets of buttons. It also leaves the end flags contradicting each other. The first ending should decide the outcome and later ones should be ignored, so the player sees exactly one panel. The "Outoftime" flag must still be cleared every time it is seen.

Today each way of ending a round sets its own flags on its own. OutOfTime sets outOfTime, setTimer, restartLevel, runTimer false and gameover, hides accel, brake and brake2, and sets runads. The "Outoftime" branch in FixedUpdate sets gameover, crashed, setTimer and runTimer false and hides the same controls. levelcomp sets setTimer, runTimer false and levelcomplete and hides them too. None of the three checks whether the round has already ended, so each one simply adds its flags on top of whatever is already there.

OnGUI then uses two independent ifs. One draws the "Times Up" panel when outOfTime or crashed is set, and the next draws the "Great Level Complete" panel when levelcomplete is set. If both conditions hold, both backgrounds, both titles and both button sets are drawn. The home and play-again buttons share the same rects, so two controls sit on top of each other, and only the one from the "Times Up" panel sets the "Restart" flag.

Two concrete sequences show the problem. In the first, the countdown hits zero and OutOfTime runs, giving outOfTime, gameover and restartLevel true. The controls are hidden, but the car is probably still moving, and a trigger elsewhere then calls levelcomp. Under the present lines levelcomplete becomes true as well. OnGUI draws the timeout panel and then the level-complete panel over it, and when timerDelay elapses Update still calls RestartLevel, because restartLevel is checked first. The screen announces a completed level while the round is treated as lost.

In the second, levelcomp runs first and some other script then sets "Outoftime" to 1. The next FixedUpdate sets gameover and crashed, and both panels are drawn again. With the new lines, the first sequence leaves levelcomplete false and shows only "Times Up". The second clears the flag back to 0 but leaves gameover false and crashed false, so only the level-complete panel is shown.

The fix I want is a single place where an ending begins. I'll add a private roundEnded field and a private BeginRoundEnd helper. The helper returns false and changes nothing if roundEnded is already true. Otherwise it sets roundEnded, setTimer and runTimer false, hides accel, brake and brake2, and returns true. Those are exactly the steps all three endings repeat today. OutOfTime, the FixedUpdate branch and levelcomp each call it first. Only when it returns true do they go on to set their own outcome flags: outOfTime, restartLevel and gameover for the timeout, gameover and crashed for the flag, and levelcomplete for completion. runads is still set by OutOfTime and levelcomp as before, and is still not set by the flag branch.

I considered making OnGUI pick one panel and leaving the setters alone. That would hide the symptom while restartLevel, gameover and levelcomplete still contradicted each other, and Update would still arm the restart after a completed level. Guarding the setters keeps the state itself consistent. I still make OnGUI use an else-if between the two panels. outOfTime, gameover and levelcomplete are public, so other code could set them directly, and the guarantee of one panel should not depend only on the setters. levelcomplete is checked first because, with the current draw order, the level-complete panel is the one that ends up on top.

The "Outoftime" flag needs care. Today it is put back to 0 as the last step of the branch. If it were only cleared when the round is still in play, a flag raised after completion would stay at 1 in PlayerPrefs and fire in the next scene. So the clear moves to the top of the branch and happens unconditionally. Only the state changes depend on BeginRoundEnd.

NextLevel I leave untouched. It does not end the round by itself: it arms the delayed LoadNewLevel and freezes the countdown. The program already calls it right after levelcomp, so guarding it would break exactly the normal path. Start is also left alone, since a fresh component starts with roundEnded false from the field initialiser.

Once the end flags are guaranteed to be exclusive, the two near-identical panels in OnGUI become the obvious next awkwardness. The duplication is also how the home and play-again buttons ended up stacked. I'll draw both panels through one private DrawEndPanel method. Its parameters are the title, the title's x position, whether play-again sets "Restart", and the rect of the more-games button. The timeout panel passes "Times Up", originalWidth - 1177, true and the 333 by 348 rect at originalWidth - 1226. The level-complete panel passes "Great Level Complete", originalWidth - 1576, false and the 219 by 230 rect at originalWidth - 1162. The background, score labels, play-again rect and button order stay as they are.

The pause menu's home and more-games buttons use the same home rect and the same 333 by 348 more-games rect. They go through two small helpers, DrawHomeButton and DrawMoreGamesButton, which the end panel also uses. DrawHomeButton always sets Time.timeScale back to 1 before loading scene 0, as the paused home button does today. On the end panels this makes no visible difference when the game is not paused. It also removes the one way a frozen time scale could reach the menu scene if the game ends while paused. Button order within each screen stays the same, so IMGUI control order is unchanged. The store link keeps its existing value; it now lives in one place instead of three.

The countdown path needs little thought. Update only calls OutOfTime while runTimer is true, and BeginRoundEnd clears runTimer, so the guard there only matters when OutOfTime is called directly. The Update comment about clamping and clearing runTimer stays true.

Several comments need mending. The file header now has to say that only the first ending counts and that exactly one panel is drawn. The FixedUpdate summary has to say that crashed is only set while the round is still in play. levelcomp and OutOfTime get a sentence saying they do nothing once the round is over. The OnGUI comment about the two panels moves next to the else-if.

Tests should pin down several cases. OutOfTime followed by levelcomp must leave levelcomplete false and gameover true. levelcomp followed by PlayerPrefs "Outoftime" set to 1 and a FixedUpdate must leave gameover false and the flag back at 0. After any single ending, ControlsShown must be false. levelcomp followed by NextLevel must still work as it does now. The existing checks on FormatTime with timeLeft 6000 and on the countdown to 89 do not touch these paths and should keep passing.

@@ -1,11 +1,12 @@
 /*
  * Runs one level's countdown, its end states and its on-screen menus. Update counts timeLeft down
  * while not paused, and at zero OutOfTime ends the round. Level completion through levelcomp and
- * an "Outoftime" PlayerPrefs flag polled in FixedUpdate also end it, each setting setTimer so that
- * Update starts counting toward timerDelay. When that delay passes, Update calls RestartLevel or
- * LoadNewLevel according to restartLevel and nextLevel. OnGUI draws in a fixed 2048 by 1536 layout
- * scaled to the screen: timer and pause controls while playing, and a score panel once the round
- * has ended.
+ * an "Outoftime" PlayerPrefs flag polled in FixedUpdate also end it. Only the first of the three
+ * counts: it hides the controls and sets setTimer so that Update starts counting toward
+ * timerDelay, and any later end state is ignored. When that delay passes, Update calls
+ * RestartLevel or LoadNewLevel according to restartLevel and nextLevel. OnGUI draws in a fixed
+ * 2048 by 1536 layout scaled to the screen: timer and pause controls while playing, and exactly one
+ * score panel once the round has ended.
  */
 using UnityEngine;
 
@@ -133,16 +134,18 @@
 	}
 	
 
+	/// <summary>
+	/// Ends the round as a timeout and arms the delayed RestartLevel call. Does nothing if the round
+	/// has already ended through levelcomp or the "Outoftime" flag.
+	/// </summary>
 	public virtual void  OutOfTime ()
 	{
+		if(BeginRoundEnd() == false)
+			return;
+		
 		outOfTime = true;
-		setTimer = true;
 		restartLevel = true;
-		runTimer = false;
 		gameover = true;
-		accel.SetActive(false);
-		brake.SetActive(false);
-		brake2.SetActive(false);
 		PlayerPrefs.SetInt("runads",1);
 		
 	}
@@ -173,38 +176,60 @@
 	
 	private bool setTimer = false;
 	
-	/// <summary>
-	/// Polls a flag that is set outside this class, then puts it back to 0 so the branch runs once
-	/// for each time the flag is set; setting crashed makes OnGUI show the end panel.
-	/// </summary>
-	public virtual void  FixedUpdate ()
-	{
-		if(PlayerPrefs.GetInt("Outoftime") == 1)
-		{
-			gameover=true;
-			crashed = true;
-			setTimer = true;
-			runTimer = false;
-			accel.SetActive(false);
-			brake.SetActive(false);
-			brake2.SetActive(false);
-			PlayerPrefs.SetInt("Outoftime",0);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Hides the driving controls and sets levelcomplete, which swaps the HUD for the
-	/// level-complete panel in OnGUI.
-	/// </summary>
-	public virtual void  levelcomp ()
-	{
+	// Set by the first of OutOfTime, the "Outoftime" flag and levelcomp. The others then leave the
+	// end state alone, so OnGUI never stacks two panels and Update never arms a restart after a
+	// completed level.
+	private bool roundEnded = false;
+	
+	/// <summary>
+	/// Common start of every end state: stops the countdown, arms the delay timer and hides the
+	/// driving controls. Returns false, changing nothing, if the round has already ended.
+	/// </summary>
+	private bool BeginRoundEnd()
+	{
+		if(roundEnded == true)
+			return false;
+		
+		roundEnded = true;
 		setTimer = true;
 		runTimer = false;
 		accel.SetActive(false);
 		brake.SetActive(false);
+		brake2.SetActive(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Polls a flag that is set outside this class, then puts it back to 0 so the branch runs once
+	/// for each time the flag is set; while the round is still in play, setting crashed makes OnGUI
+	/// show the end panel.
+	/// </summary>
+	public virtual void  FixedUpdate ()
+	{
+		if(PlayerPrefs.GetInt("Outoftime") == 1)
+		{
+			// Cleared even when the round is already over, so the flag cannot reach the next scene.
+			PlayerPrefs.SetInt("Outoftime",0);
+			if(BeginRoundEnd() == true)
+			{
+				gameover=true;
+				crashed = true;
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Hides the driving controls and sets levelcomplete, which swaps the HUD for the
+	/// level-complete panel in OnGUI. Does nothing if the round has already ended by timeout or by
+	/// the "Outoftime" flag.
+	/// </summary>
+	public virtual void  levelcomp ()
+	{
+		if(BeginRoundEnd() == false)
+			return;
+		
 		levelcomplete = true;
-		brake2.SetActive(false);
 		PlayerPrefs.SetInt("runads",1);
 
 		
@@ -244,64 +269,76 @@
 			}
 			
 			if(ispaused){
-				if(GUI.Button (new Rect(originalWidth - 767, originalHeight - 567, 223, 239), "", homebutton)){
-					Time.timeScale=1;
-					Application.LoadLevel(0);}
-				if(GUI.Button (new Rect(originalWidth - 1226, originalHeight - 606, 333, 348), "", moregamesbutton)){
-					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.moregames");
-				}
-			}
-		
-		}
-
-		// The "Times Up" panel is shown both on timeout and when crashed was set from the
-		// PlayerPrefs flag; the two scores are read from PlayerPrefs every frame.
-		if(outOfTime == true || crashed == true){
-			GUI.DrawTexture(new Rect(0,0, originalWidth, originalHeight), bgtexture);
-			GUI.Label(new Rect(originalWidth - 1177, originalHeight - 1315, 408, 278), "Times Up", scorestyle);
-			GUI.Label(new Rect(originalWidth - 1725, originalHeight - 1094, 408, 278), "Current Score :", scorestyle);
-			GUI.Label(new Rect(originalWidth - 626 , originalHeight - 1094, 408, 278), ""+PlayerPrefs.GetInt("Scorex"), scorestyle);
-			GUI.Label(new Rect(originalWidth - 626 , originalHeight - 875, 408, 278), ""+PlayerPrefs.GetInt("Scoret"), scorestyle);
-			GUI.Label(new Rect(originalWidth - 1725, originalHeight - 875, 408, 278), "Total Score :", scorestyle);
-			
-
-			if(GUI.Button (new Rect(originalWidth - 1591, originalHeight - 565, 238, 230), "", playagainbutton))
-			{
-				// The "Restart" flag tells the reloaded scene that this is a replay after running
-				// out of time or a crash; the level-complete replay below does not set it.
+				DrawHomeButton();
+				DrawMoreGamesButton(new Rect(originalWidth - 1226, originalHeight - 606, 333, 348));
+			}
+		
+		}
+
+		// Exactly one end panel is drawn. The end flags are public, so levelcomplete takes
+		// precedence should both be set from outside; the two scores are read from PlayerPrefs
+		// every frame.
+		if(levelcomplete == true)
+		{
+			// Replaying after a completed level does not set "Restart".
+			DrawEndPanel("Great Level Complete", originalWidth - 1576, false,
+				new Rect(originalWidth - 1162, originalHeight - 556, 219, 230));
+		}
+		else if(outOfTime == true || crashed == true)
+		{
+			// The "Times Up" panel is shown both on timeout and when crashed was set from the
+			// PlayerPrefs flag.
+			DrawEndPanel("Times Up", originalWidth - 1177, true,
+				new Rect(originalWidth - 1226, originalHeight - 606, 333, 348));
+		}
+			
+		GUI.matrix = svMat;
+			
+	}
+	
+	/// <summary>
+	/// Draws the end-of-round panel: background, title, current and total score, and the play
+	/// again, home and more games buttons. markRestart sets the "Restart" flag before replaying,
+	/// telling the reloaded scene that this is a replay after running out of time or a crash.
+	/// </summary>
+	private void DrawEndPanel(string title, float titleX, bool markRestart, Rect moreGamesRect)
+	{
+		GUI.DrawTexture(new Rect(0,0, originalWidth, originalHeight), bgtexture);
+		GUI.Label(new Rect(titleX, originalHeight - 1315, 408, 278), title, scorestyle);
+		GUI.Label(new Rect(originalWidth - 1725, originalHeight - 1094, 408, 278), "Current Score :", scorestyle);
+		GUI.Label(new Rect(originalWidth - 626 , originalHeight - 1094, 408, 278), ""+PlayerPrefs.GetInt("Scorex"), scorestyle);
+		GUI.Label(new Rect(originalWidth - 626 , originalHeight - 875, 408, 278), ""+PlayerPrefs.GetInt("Scoret"), scorestyle);
+		GUI.Label(new Rect(originalWidth - 1725, originalHeight - 875, 408, 278), "Total Score :", scorestyle);
+		
+		if(GUI.Button (new Rect(originalWidth - 1591, originalHeight - 565, 238, 230), "", playagainbutton))
+		{
+			if(markRestart)
 				PlayerPrefs.SetInt("Restart",1);
-				Application.LoadLevel(Application.loadedLevel);
-			}
-			if(GUI.Button (new Rect(originalWidth - 767, originalHeight - 567, 223, 239), "", homebutton)){
-					Application.LoadLevel(0);}
-				if(GUI.Button (new Rect(originalWidth - 1226, originalHeight - 606, 333, 348), "", moregamesbutton)){
-					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.moregames");
-				}
-		}
-		
-		// Same layout as the timeout panel, except that replaying here does not set "Restart".
-		if(levelcomplete == true){
-			GUI.DrawTexture(new Rect(0,0, originalWidth, originalHeight), bgtexture);
-			GUI.Label(new Rect(originalWidth - 1576, originalHeight - 1315, 408, 278), "Great Level Complete", scorestyle);
-			GUI.Label(new Rect(originalWidth - 1725, originalHeight - 1094, 408, 278), "Current Score :", scorestyle);
-			GUI.Label(new Rect(originalWidth - 626 , originalHeight - 1094, 408, 278), ""+PlayerPrefs.GetInt("Scorex"), scorestyle);
-			GUI.Label(new Rect(originalWidth - 626 , originalHeight - 875, 408, 278), ""+PlayerPrefs.GetInt("Scoret"), scorestyle);
-			GUI.Label(new Rect(originalWidth - 1725, originalHeight - 875, 408, 278), "Total Score :", scorestyle);
-			
-			if(GUI.Button (new Rect(originalWidth - 1591, originalHeight - 565, 238, 230), "", playagainbutton))
-			{
-				Application.LoadLevel(Application.loadedLevel);
-			}
-			if(GUI.Button (new Rect(originalWidth - 767, originalHeight - 567, 223, 239), "", homebutton)){
-					Application.LoadLevel(0);
-					}
-			if(GUI.Button (new Rect(originalWidth - 1162, originalHeight - 556, 219, 230), "", moregamesbutton)){
-					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.moregames");
-			}
-		}
-			
-		GUI.matrix = svMat;
-			
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		DrawHomeButton();
+		DrawMoreGamesButton(moreGamesRect);
+	}
+	
+	/// <summary>
+	/// Home button shared by the pause menu and the end panels. Time.timeScale is put back to 1
+	/// first, since it is global and would otherwise carry a pause into the menu scene.
+	/// </summary>
+	private void DrawHomeButton()
+	{
+		if(GUI.Button (new Rect(originalWidth - 767, originalHeight - 567, 223, 239), "", homebutton))
+		{
+			Time.timeScale=1;
+			Application.LoadLevel(0);
+		}
+	}
+	
+	private void DrawMoreGamesButton(Rect position)
+	{
+		if(GUI.Button (position, "", moregamesbutton))
+		{
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.moregames");
+		}
 	}
 	
 	/// <summary>
